The concept lists tied to a proveedor's or cliente's tabulador, and the checks that a code belongs to a tabulador, mix every kind of retention. A caller that wants only one tipoRetencion must sort the concepts out itself, and the lists do not even return that column. Let callers of ObtenerTodos2, ObtenerTodos3, ExisteReg2 and ExisteReg3 optionally state the tipoRetencion they want, so that lists and checks cover only concepts of that type. An empty type counts as a value to match. Calls that state no type must keep today's results and ordering.

The four lookups that go through detalletabuladorrislr all work alike. They join ConceptoRetencion to the detail rows on codconcepto and then pin codtabulador, either to the one found for a proveedor or cliente or to a code passed directly. Nothing in those conditions looks at tipoRetencion, so whatever types a tabulador holds come back together.

The gap is awkward for a caller to close from outside. ObtenerTodos2 and ObtenerTodos3 select the code, the two descriptions, numeral, literal and the combined descripcionconcepto, but not tipoRetencion. A screen that needs one type would have to load each concept separately, or match the list against ObtenerTodos, to learn its type. ExisteReg2 and ExisteReg3 are worse off in that respect, because they return only a bool: true means the code is in the tabulador and says nothing about whether it is a concept of the right kind.

I want the restriction to happen in the query, as one more condition on the concept row. The alternative of adding tipoRetencion to the two select lists would let callers filter the DataTable, but it changes the shape of a table that is probably bound to grids, and it does nothing for the two checks. Separate methods per type would repeat long SQL strings that already differ only in small parts, and each new type would need more of them.

So each of the four methods takes a trailing tipoRetencion argument that defaults to null, and null means no restriction. Existing calls keep compiling, since the earlier parameters keep their names, order and types. Because a default value is filled in where the call is compiled, any project that uses this class from a separate assembly has to be rebuilt with it; that is probably what already happens here, but it is worth checking at release.

The condition itself lives in one private helper, FiltroTipo, so that the lists and the checks cannot drift apart. That matters because ExisteReg2 is documented as testing the same set that ObtenerTodos2 lists. With the shared condition this remains true whenever both receive the same type, and the comment now says so. The helper writes the column as ConceptoRetencion.tipoRetencion, because these queries read two tables and an unqualified name would become ambiguous if the detail table ever had a column of that name. It doubles single quotes like the other string arguments in these queries.

Take ExisteReg3("005", "01") first. Today the text ends in d.codtabulador= '01' and ConceptoRetencion.codconcepto='005'. With the type omitted, the helper contributes an empty string and the text is the same, character for character. With ExisteReg3("005", "01", "i") the text continues with and ConceptoRetencion.tipoRetencion='i'. If concept 005 is in tabulador 01 but has type '0', the count goes from 1 to 0 and the answer from true to false, which is exactly the distinction that is missing.

For the lists the position of the condition matters. ObtenerTodos2("P01", 1) closes the proveedor subquery with codempresa=1) and goes straight on to ORDER BY ConceptoRetencion.codconcepto. The type has to come after that closing parenthesis, so that it restricts concepts and not the search for the proveedor, and before the ORDER BY. With "i" the tail reads codempresa=1) and ConceptoRetencion.tipoRetencion='i' ORDER BY ConceptoRetencion.codconcepto. Every condition is joined with and, so no extra grouping is needed, and the order of the rows stays as it is.

The edge case I need to settle is the empty string. I treat only null as "no type stated"; an empty string is compared like any other value and finds concepts whose type is stored empty. Folding the two together would make such concepts impossible to ask for, and would quietly widen a list when a caller passes a blank selection by mistake. An unknown type simply gives an empty list or false. Whether 'I' matches 'i' is left to the database collation, as with every other string comparison in these queries.

Callers also need to know which values make sense, so the tipoRetencion field gets a short description that ties '0' to CboConceptos and 'i' to CboConceptosIVA, and says how the new argument relates to it. The class header should mention the narrowing too. The schema does not change. CargaPlanContable builds its own SQL over ConceptoRetencion with the alias cr, so that text is not touched by new arguments on these methods.

A test should use a tabulador with one concept of type '0' and one of type 'i'. Without a type, both lists return the two rows in code order and both checks accept either code. With "i", only the second concept is listed and accepted, for the proveedor, the cliente and the direct tabulador code alike. I would add a concept of type 'i' that is outside the tabulador and confirm it is still refused, so the type never replaces the tabulador condition, and one case with an empty type to hold the difference from null.

@@ -3,7 +3,8 @@
  * along with their per-company account links in ConceptoCuenta. The keyed constructor loads one
  * row into the fields, and Agregar and Modificar write those fields back. Several queries join
  * detalletabuladorrislr to limit the concepts to those listed for the tabulador assigned to a
- * proveedor or cliente. The Cbo methods return Codigo/Nombre/Retiene tables with an extra '000'
+ * proveedor or cliente, and can narrow them further to a single tipoRetencion. The Cbo methods
+ * return Codigo/Nombre/Retiene tables with an extra '000'
  * "Sin retención" row. Each method creates its own DBDatos and sends SQL text, doubling single
  * quotes in most string arguments.
  */
@@ -67,6 +68,11 @@
             set { pporcrentabilidad = value; }
         }
 
+        /// <summary>
+        /// Type code of the concept. CboConceptos lists the concepts of type '0' and
+        /// CboConceptosIVA those of type 'i'. The tabulador queries accept the same codes in their
+        /// optional tipoRetencion argument.
+        /// </summary>
         string ptipoRetencion;
 
         public string tipoRetencion
@@ -114,6 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the condition that limits a tabulador query to one tipoRetencion. It starts with
+        /// "and", so it must follow another condition. Null means no limit and gives "", while an
+        /// empty string is compared like any other value.
+        /// </summary>
+        private static string FiltroTipo(string tipoRetencion)
+        {
+            if (tipoRetencion == null)
+            {
+                return "";
+            }
+            // The column is qualified because these queries also read detalletabuladorrislr.
+            return " and ConceptoRetencion.tipoRetencion='" + tipoRetencion.Replace("'", "''") + "'";
+        }
+
         public int CantReg()
         {
             DBDatos Datos = new DBDatos();
@@ -148,19 +169,27 @@
             return Datos.DatosTabla("SELECT codconcepto as Codigo, codconcepto + ' ' + descripcion as Nombre,porcrentabilidad as Retiene FROM ConceptoRetencion where tipoRetencion='i' union all select '000' as Codigo, 'Sin retención' as Nombre, 0 as Retiene ORDER BY codconcepto");
         }
 
-        public DataTable ObtenerTodos2(string codproveedor, int codempresa)
+        /// <summary>
+        /// When tipoRetencion is given, only the concepts of that type are listed. When it is
+        /// omitted or null, the concepts of every type are.
+        /// </summary>
+        public DataTable ObtenerTodos2(string codproveedor, int codempresa, string tipoRetencion = null)
         {
             DBDatos Datos = new DBDatos();
             // Lists the concepts in the detail rows of the tabulador assigned to the proveedor in
             // the given company. If no such proveedor exists, the subquery yields NULL and no row
             // matches. descripcioncodconcepto is the code, "  -  ", then the description.
-            return Datos.DatosTabla("SELECT ConceptoRetencion.codconcepto,ConceptoRetencion.descripcion,descripcionabrev,numeral,literal,ConceptoRetencion.codconcepto + '  -  ' + ConceptoRetencion.descripcion as descripcionconcepto FROM ConceptoRetencion,detalletabuladorrislr d where ConceptoRetencion.codconcepto=d.codconcepto and   d.codtabulador=(select top 1 codtabuladorislr from proveedor where codproveedor='" + codproveedor?.Replace("'", "''") + "' and codempresa=" + codempresa.ToString() + ") ORDER BY ConceptoRetencion.codconcepto");
-        }
-        public DataTable ObtenerTodos3(string codcliente, int codempresa)
+            // The type condition goes after the subquery, so it applies to the concept.
+            return Datos.DatosTabla("SELECT ConceptoRetencion.codconcepto,ConceptoRetencion.descripcion,descripcionabrev,numeral,literal,ConceptoRetencion.codconcepto + '  -  ' + ConceptoRetencion.descripcion as descripcionconcepto FROM ConceptoRetencion,detalletabuladorrislr d where ConceptoRetencion.codconcepto=d.codconcepto and   d.codtabulador=(select top 1 codtabuladorislr from proveedor where codproveedor='" + codproveedor?.Replace("'", "''") + "' and codempresa=" + codempresa.ToString() + ")" + FiltroTipo(tipoRetencion) + " ORDER BY ConceptoRetencion.codconcepto");
+        }
+        /// <summary>
+        /// tipoRetencion limits the list to one type, as in ObtenerTodos2.
+        /// </summary>
+        public DataTable ObtenerTodos3(string codcliente, int codempresa, string tipoRetencion = null)
         {
             DBDatos Datos = new DBDatos();
             // Same as ObtenerTodos2, but takes the tabulador from the cliente table.
-            return Datos.DatosTabla("SELECT ConceptoRetencion.codconcepto,ConceptoRetencion.descripcion,descripcionabrev,numeral,literal,ConceptoRetencion.codconcepto + '  -  ' + ConceptoRetencion.descripcion as descripcionconcepto FROM ConceptoRetencion,detalletabuladorrislr d where ConceptoRetencion.codconcepto=d.codconcepto and   d.codtabulador=(select top 1 codtabuladorislr from cliente where codcliente='" + codcliente?.Replace("'", "''") + "' and codempresa=" + codempresa.ToString() + ") ORDER BY ConceptoRetencion.codconcepto");
+            return Datos.DatosTabla("SELECT ConceptoRetencion.codconcepto,ConceptoRetencion.descripcion,descripcionabrev,numeral,literal,ConceptoRetencion.codconcepto + '  -  ' + ConceptoRetencion.descripcion as descripcionconcepto FROM ConceptoRetencion,detalletabuladorrislr d where ConceptoRetencion.codconcepto=d.codconcepto and   d.codtabulador=(select top 1 codtabuladorislr from cliente where codcliente='" + codcliente?.Replace("'", "''") + "' and codempresa=" + codempresa.ToString() + ")" + FiltroTipo(tipoRetencion) + " ORDER BY ConceptoRetencion.codconcepto");
         }
         
         public string ObtenerTabuladorEmpresa()
@@ -180,22 +209,29 @@
             return Datos.DatosTabla("SELECT  codconcepto,descripcion,descripcionabrev,numeral,literal,descripcion + ' - ' + codconcepto as descripcionconcepto FROM  ConceptoRetencion where " + SqlQuery + " 1=1 ORDER BY codconcepto");
         }
         
-        public bool ExisteReg2(string codconcepto, string codproveedor, int codempresa)
+        /// <summary>
+        /// When tipoRetencion is given, the concept must also be of that type. When it is omitted
+        /// or null, any type is accepted.
+        /// </summary>
+        public bool ExisteReg2(string codconcepto, string codproveedor, int codempresa, string tipoRetencion = null)
         {
             DBDatos Datos = new DBDatos();
             // True when codconcepto is among the concepts of the proveedor's tabulador, the same
-            // set that ObtenerTodos2 lists.
-            if (int.Parse(Datos.RegistroTabla("select isnull(count(*),0) as cantreg FROM ConceptoRetencion, detalletabuladorrislr d where ConceptoRetencion.codconcepto=d.codconcepto and   d.codtabulador=(select top 1 codtabuladorislr from proveedor where codproveedor='" + codproveedor?.Replace("'", "''") + "' and codempresa=" + codempresa.ToString() + ") and ConceptoRetencion.codconcepto='" + codconcepto?.Replace("'", "''") + "'")["cantreg"].ToString()) > 0)
+            // set that ObtenerTodos2 lists for the same tipoRetencion.
+            if (int.Parse(Datos.RegistroTabla("select isnull(count(*),0) as cantreg FROM ConceptoRetencion, detalletabuladorrislr d where ConceptoRetencion.codconcepto=d.codconcepto and   d.codtabulador=(select top 1 codtabuladorislr from proveedor where codproveedor='" + codproveedor?.Replace("'", "''") + "' and codempresa=" + codempresa.ToString() + ") and ConceptoRetencion.codconcepto='" + codconcepto?.Replace("'", "''") + "'" + FiltroTipo(tipoRetencion))["cantreg"].ToString()) > 0)
             {
                 return true;
             }
             return false;
         }
-        public bool ExisteReg3(string codconcepto, string codtabulador)
+        /// <summary>
+        /// tipoRetencion limits the check to one type, as in ExisteReg2.
+        /// </summary>
+        public bool ExisteReg3(string codconcepto, string codtabulador, string tipoRetencion = null)
         {
             DBDatos Datos = new DBDatos();
             // Same check as ExisteReg2, but against a tabulador code given directly.
-            if (int.Parse(Datos.RegistroTabla("select isnull(count(*),0) as cantreg FROM ConceptoRetencion, detalletabuladorrislr d where ConceptoRetencion.codconcepto=d.codconcepto and   d.codtabulador= '" + codtabulador?.Replace("'", "''") + "' and ConceptoRetencion.codconcepto='" + codconcepto?.Replace("'", "''") + "'")["cantreg"].ToString()) > 0)
+            if (int.Parse(Datos.RegistroTabla("select isnull(count(*),0) as cantreg FROM ConceptoRetencion, detalletabuladorrislr d where ConceptoRetencion.codconcepto=d.codconcepto and   d.codtabulador= '" + codtabulador?.Replace("'", "''") + "' and ConceptoRetencion.codconcepto='" + codconcepto?.Replace("'", "''") + "'" + FiltroTipo(tipoRetencion))["cantreg"].ToString()) > 0)
             {
                 return true;
             }
